A slab opening loses its host when it is mapped before the floor it cuts. The host is looked up once, at the moment the opening is recorded, so if the floor comes later in the data the opening keeps a null host even though the floor exists by the time openings are collected.

Openings returned by GetSlabOpeningInfo should carry their host floor whichever of the two was mapped first. An opening whose host never becomes a floor should still come back with a null host, and openings that already find their host must keep it.

When a slab component names a host, the mapping records a stSlabOpeningInfo instead of creating a floor. It fills the host by calling GetManTangJiByGuid(pData.Host) inside the constructor call, so the lookup happens exactly once, at that instant. The result goes into m_eleHost and the GUID itself is thrown away. GetSlabOpeningInfo later just assigns the stored list to the caller's reference.

That makes the result depend on the order of the components. If the host floor is not yet known, m_eleHost is null, and nothing can repair it afterwards because the record no longer knows which floor it was waiting for. The file describes this as a condition on the input, that the host must be mapped first, but nothing in this code enforces it. The lost GUID is the root cause; the early lookup alone would be harmless if it could be repeated.

Take an opening whose Host is "S1", mapped before the floor with GUID "S1". Today the record gets a null m_eleHost, the floor is created a moment later, and GetSlabOpeningInfo still hands out null. With the GUID kept on the record as m_strHostGuid, the same opening starts with a null host, but when the list is requested "S1" is looked up again and m_eleHost becomes that floor. In the opposite order, floor first, the first lookup succeeds both now and afterwards, and the second pass leaves the record alone.

I want the second lookup at the point where the openings are handed out. The other natural place is the moment a floor is stored: scan the recorded openings for its GUID and fill them in. That works too, but it puts opening logic into the floor branch and walks the list for every floor created. Resolving in GetSlabOpeningInfo needs one pass, and it is the point where the host starts to matter to anyone outside. The program's run code fetches the list and then loops over it, probably once all components are mapped, though that order still has to be checked there.

I keep the early lookup rather than dropping it in favour of the late one. An opening that finds its host today must keep that same element, and if another floor were stored under the same GUID later, a purely late lookup could return a different one. So only records whose m_eleHost is still null are looked up again. The existing five-argument constructor also stays as it is; the mapping sets the GUID on the record right after constructing it, so any other code that builds these objects is unaffected.

A few cases need care. An opening whose host never turns into a floor stays null, as it does now, and is simply tried again on the next request. A record without a host GUID has nothing to look up by, and the parameterless constructor can produce one, so those are skipped. When no hosted slab has been mapped the list itself is null, so the pass has to return early. The caller still receives null in that case, exactly as today; since it loops over the result directly, that deserves its own look, but it is a separate question from host order.

The pass changes only a field on existing records. The list stays the same object, with the same entries in the same order, and asking for it twice is safe. The descriptions of m_eleHost and of the mapping order also have to change, because they state that a host mapped later is never found, and that stops being true. What they should say instead is that a null host is possible until the openings are requested, and afterwards only when no floor exists for the GUID.

A test should pin down both orders: opening then floor, and floor then opening, each giving the floor as m_eleHost after GetSlabOpeningInfo. A third case should map an opening with an unknown host, request the list and see null, then map the floor, request again and see it filled. These need a Revit document to create floors in, so they probably have to run inside Revit.

@@ -1,10 +1,11 @@
 /*
  * Maps slab components in one of two ways, depending on whether the component names a host. An
  * unhosted slab becomes a structural Revit floor on the bottom level and is remembered under its
- * GUID. A hosted slab is recorded as a stSlabOpeningInfo against the floor already remembered for
- * its host GUID. The openings are handed out through GetSlabOpeningInfo, and GetManTangJiByGuid
- * provides the GUID-to-floor lookup. The host is looked up when the opening is mapped, so the host
- * must be mapped first or the opening's host is null.
+ * GUID. A hosted slab is recorded as a stSlabOpeningInfo together with its host GUID. The openings
+ * are handed out through GetSlabOpeningInfo, and GetManTangJiByGuid provides the GUID-to-floor
+ * lookup. The host is looked up when the opening is mapped and, if it was not found then, again
+ * when the openings are handed out, so host and opening may be mapped in either order. The host is
+ * null only when no floor has been remembered for its GUID by that time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     class stSlabOpeningInfo
     {
         /// <summary>
-        /// This is the floor the opening belongs to. It is null when no floor was stored for the
-        /// host GUID at mapping time.
+        /// This is the floor the opening belongs to. It can be null until GetSlabOpeningInfo is
+        /// called, and stays null after that when no floor is stored for the host GUID.
         /// </summary>
         public Autodesk.Revit.DB.Element m_eleHost;
+        /// <summary>
+        /// GUID of the host slab, used to find a host that is mapped after the opening.
+        /// </summary>
+        public string m_strHostGuid;
         public Autodesk.Revit.DB.CurveArray m_curveArrProfile;
         public Autodesk.Revit.DB.Level m_BotLevel;
         public Autodesk.Revit.DB.Level m_TopLevel;
@@ -160,9 +165,11 @@
                 // The opening list is created on the first hosted slab and stays null until then.
                 if (null == m_dicOpeningInfo)
                     m_dicOpeningInfo = new List<stSlabOpeningInfo>();
-                // The host floor is looked up now, so a host mapped later is not found and this
-                // record keeps a null host.
-                m_dicOpeningInfo.Add(new stSlabOpeningInfo(GetManTangJiByGuid(pData.Host), GetPlanProfile(), m_BotLevel, m_TopLevel, 0));
+                // The host floor may not be mapped yet. Its GUID is kept so that
+                // GetSlabOpeningInfo can look it up again.
+                stSlabOpeningInfo pOpeningInfo = new stSlabOpeningInfo(GetManTangJiByGuid(pData.Host), GetPlanProfile(), m_BotLevel, m_TopLevel, 0);
+                pOpeningInfo.m_strHostGuid = pData.Host;
+                m_dicOpeningInfo.Add(pOpeningInfo);
                 return true;
             }
             Document pDocument = AppDataMapToRevit.UtilityTool.CRevitDataMgr.GetInstance().GetDBDocument();
@@ -186,8 +193,25 @@
         ///</param>
         public void GetSlabOpeningInfo(ref System.Collections.Generic.List<stSlabOpeningInfo> dicOpeningInfo)
         {
+            ResolveOpeningHosts();
             // Assigns the stored list itself, not a copy, or null if no hosted slab was mapped.
             dicOpeningInfo = m_dicOpeningInfo;
+        }
+
+        /// <summary>
+        /// Fills in the host of each opening that was mapped before its host floor.
+        /// </summary>
+        private void ResolveOpeningHosts()
+        {
+            if (null == m_dicOpeningInfo)
+                return;
+            foreach (stSlabOpeningInfo pInfo in m_dicOpeningInfo)
+            {
+                // A host found at mapping time is kept as it is.
+                if (null != pInfo.m_eleHost || string.IsNullOrEmpty(pInfo.m_strHostGuid))
+                    continue;
+                pInfo.m_eleHost = GetManTangJiByGuid(pInfo.m_strHostGuid);
+            }
         }
 
         /// <summary>
